A "find next" search in the dashboard grids can show the "Search has reached the end in this direction" notice twice in one search. This happens when the search starts on the last cell in its direction and nothing matches: the notice appears once on the first step and again when the walk comes back to where it began. The second notice also promises that the search will continue from the other side, but the search stops right there. The notice should appear once per search, and only when the search really goes on past the end.

In first-occurrence mode, _highlightAndCount first steps from replCell to the next cell with _getNextCell. That step lets a repeated Find move past the current match. The cell it reaches becomes _findStartCell when no start is remembered. The loop then examines cells until it gets back to that stop marker. Whenever a step reports finished, the code clears the CurrentCell of the table it came from. It then shows the information box saying the search has reached the end and will continue from the other side. This happens in two places, the step before the loop and every step inside it, and the two copies are identical.

The trouble is in how these two places combine. Take a single grid with cells A, B and C, searching forward, with C current and no cell matching. The step before the loop goes from C to A and presumably reports finished, so the box appears. A becomes the stop marker. The loop examines A, B and C. The step from C lands on A, which again reports finished, so the box appears a second time. The loop condition then sees currCell equal to _findStartCell and the method returns 0. The user has to close two identical notices. The second one claims the search will continue, but it has just ended with nothing found.

The same false promise can come from the step before the loop on its own. When _findStartCell is already set as the method is entered, firstIter is false. If that first step lands exactly on the remembered cell, the loop body never runs and the method returns 0. The box shown just before says the search continues, and it does not. The public entry points all clear _findStartCell first. Other code in the class probably calls _highlightAndCount directly, and that code may leave a start cell in place, so this path is worth covering.

The common cause is that the notice is tied only to the finished flag. It does not consider whether the step that wrapped also closes the lap. A wrap that lands on the stop marker is the end of the search, not a continuation. The rule I want is that the notice appears only when the cell reached by the wrapping step is not _findStartCell. In the step before the loop, this means showing it when _findStartCell is still null, because that cell is about to become the marker and the walk genuinely starts there. It also means showing it when the cell differs from the remembered start.

I considered a per-call flag that records whether the notice was already shown. That would remove the double notice in the first example. It would not remove the misleading notice in the case where the first step lands on a remembered start. The marker check covers both, and within one lap it already prevents a second notice. In a lap, the only wrap that can follow a wrap in the step before the loop is the closing one, which lands on the marker.

Clearing CurrentCell stays exactly as it is, on every wrapping step. That clearing probably matters to where the next Find starts, since _getFirstCell likely looks at the current cell. Changing it would alter behaviour the task does not ask about. Only the message box becomes conditional. In the loop, the check uses _findStartCell.Equals(currCell), the same comparison the loop condition uses. _findStartCell is never null inside the loop, because it is either remembered or assigned just before.

The two identical blocks that switch the busy state off, show the box and switch it back on move into one private method used by both places. The message text, caption, buttons and icon stay character for character the same. The ApplicationBusy(false, false) and ApplicationBusy(true, false) calls around the box keep their order. Having a single copy also keeps the two places from drifting apart again.

For a second example, take the same three cells with A current and no match. The first step goes to B without finishing, and B becomes the marker. The loop examines B and C. The step from C to A wraps and does not land on B, so the box is shown once. A is examined, and the step from A back to B ends the lap without wrapping. The method returns 0. This is the same as today, one notice. When only A matches and A is current, the same path shows the notice once and then returns 1 with A made current, also as today.

There is also a single-cell search, where replCell is the only cell. The first step presumably wraps onto the same cell, which becomes the marker, and the notice is shown because the walk really does start there. If the cell matches, the method returns 1. If it does not, the step in the loop wraps onto the marker again. Before, that showed a second notice. Now it stays silent and returns 0.

Count mode is not affected. The loop's check still begins with onlyFirstOccurrence, so a full count never shows the box, exactly as before. The return values, the selection of matching cells, the scrolling and the _highlightAndCountInProgress flag are all untouched. Find, HighlightAndCount, ReplaceNext and ReplaceAll keep their results. The only observable difference is fewer notices in the cases above.

A test should pin down how many times the notice appears. When the search starts on the last cell with no match, it should appear once, not twice, and the method should return 0. When the first step lands on a start cell remembered from an earlier call, no notice should appear and the result should be 0. For a mid-grid start where the only match lies before the start, the notice should still appear once and the result should be 1 with that cell current. The CurrentCell of the table being left should be null after each wrap, as before.

The comment before the step ahead of the loop now says the current cell is cleared and a message is shown on every wrap. I am adjusting it to say when the message is shown. The summary of _highlightAndCount and the header comment gain a sentence on the notice, so the documentation matches the behaviour.

@@ -5,7 +5,9 @@
  * escaped regular expression, stored in _regularExpressionString and _regularExpressionOptions. It
  * then steps from cell to cell with _getFirstCell and _getNextCell in the chosen direction until
  * the walk returns to the start cell. The replace methods open a Replace change on _changesHandler
- * before their _replace calls and close it afterwards.
+ * before their _replace calls and close it afterwards. A first-occurrence search that passes the
+ * end of the cells tells the user once that it goes on from the other side, and stays silent when
+ * the walk simply closes its lap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// <summary>
         /// With onlyFirstOccurrence it returns 1 at the first matching cell and makes it current,
         /// or 0 if nothing matches. Otherwise it selects every matching cell and returns how many
-        /// there were. replCell receives the cell from _getFirstCell.
+        /// there were. replCell receives the cell from _getFirstCell. In first-occurrence mode the
+        /// wrap notice is shown only when the search continues past the end, never when the
+        /// wrapping step lands back on the cell where the walk stops.
         /// </summary>
         int _highlightAndCount(FindReplaceArgs ea, bool onlyFirstOccurrence, out DataGridViewCell replCell)
         {
@@ -93,8 +97,9 @@
 
             DataGridViewCell currCell = replCell;
             // First-occurrence mode starts at the cell after replCell, so a repeated Find moves
-            // past the current match. When the step wraps around, the current cell is cleared and
-            // a message is shown. The busy state is switched off while the message box is open.
+            // past the current match. When the step wraps around, the current cell is cleared.
+            // The wrap message is shown only when the search really goes on from the other side:
+            // a step that lands on a start cell left by an earlier call ends the walk at once.
             if(onlyFirstOccurrence)
             {
                 int currTableIndex = startTableIndex;
@@ -104,12 +109,10 @@
                 {
                     tables[currTableIndex].CurrentCell = null;
 
-                    ((frmMain)(this.ParentForm)).ApplicationBusy(false, false);
-                    System.Windows.Forms.MessageBox.Show(this.ParentForm, "Search has reached the end in this direction.\r\nIt will continue from the other side of the document.",
-                                                         "Dashboard",
-                                                         MessageBoxButtons.OK,
-                                                         MessageBoxIcon.Information);
-                    ((frmMain)(this.ParentForm)).ApplicationBusy(true, false);
+                    if(_findStartCell == null || !_findStartCell.Equals(currCell))
+                    {
+                        _showSearchWrappedMessage();
+                    }
                 }
             }
 
@@ -162,21 +165,36 @@
 
                 bool finished;
                 currCell = _getNextCell(tables, startTableIndex, currCell, direction, out startTableIndex, out finished);
+                // The step that closes the lap lands back on the stop marker and the walk ends
+                // there, so no message promises that it continues. This also keeps a wrap done
+                // before the loop from being announced a second time.
                 if(onlyFirstOccurrence && finished)
                 {
 
                     tables[currTableIndex].CurrentCell = null;
-                    ((frmMain)(this.ParentForm)).ApplicationBusy(false, false);
-                    System.Windows.Forms.MessageBox.Show(this.ParentForm, "Search has reached the end in this direction.\r\nIt will continue from the other side of the document.",
-                                                         "Dashboard",
-                                                         MessageBoxButtons.OK,
-                                                         MessageBoxIcon.Information);
-                    ((frmMain)(this.ParentForm)).ApplicationBusy(true, false);
+                    if(!_findStartCell.Equals(currCell))
+                    {
+                        _showSearchWrappedMessage();
+                    }
                 }
             }
 
             _highlightAndCountInProgress = false;
             return countMatches;
+        }
+
+        /// <summary>
+        /// Tells the user that a first-occurrence search has passed the end in its direction and
+        /// goes on from the other side. The busy state is switched off while the message box is open.
+        /// </summary>
+        void _showSearchWrappedMessage()
+        {
+            ((frmMain)(this.ParentForm)).ApplicationBusy(false, false);
+            System.Windows.Forms.MessageBox.Show(this.ParentForm, "Search has reached the end in this direction.\r\nIt will continue from the other side of the document.",
+                                                 "Dashboard",
+                                                 MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Information);
+            ((frmMain)(this.ParentForm)).ApplicationBusy(true, false);
         }
 
         /// <summary>
